When the vacuum capabilities reject a settings change because the microscope vacuum input signal is switched on but the input is not supported, the finding cannot be traced to the offending property. It carries an empty key, a type object instead of the settings being checked, and no validator. The polarity and gauge threshold findings already carry their property names. Callers that map findings back to fields, such as dialogs highlighting the bad input, cannot tell which setting caused this one. The unsupported-enable finding should identify its property the same way the others do. Its message and position among the findings should stay as they are.

Today `CheckState` validates the settings in two different ways. Polarity and gauge threshold go into an `AndCompositeValidator`, and each is built through `GetPropertyValidator<WdsVacuumSettings>` with a property name from `nameof`. The enable flag is checked after the composite has run, with a hand-written condition: if `MicroscopeVacuumInputSignalEnable.Value` is false and `settings.MicroscopeVacuumInputSignalEnable` is true, a `ValidationResult` is added directly. Its target is `typeof(WdsVacuumSettings)`, its key and tag are `String.Empty`, and its validator is `null`. The comment above it admits that callers can't tie it to a property by key.

The cause is simply that the enable capability is a single `Capability<Boolean>`. It has no `GetPropertyValidator`, as the list and range capabilities do, so somebody wrote the check inline and built the result by hand. The hand-built result then differs from every other finding in the collection in three ways: key, target and validator.

This matters to the program as a whole. `WdsAcquisitionCapabilities` folds these results into its own `ValidationResults` with `AddAllResults`, so anything downstream that groups findings by key sees this one as belonging to no property. The wrong target is odd too. Every other finding points at the settings instance, while this one points at a `Type`.

I want the enable check to go through the same machinery as the other two, so that the library produces the result and fills in key, target and validator the usual way. The Enterprise Library pieces already in use cover this. `PropertyValueValidator<WdsVacuumSettings>` takes a property name and an inner validator. It reads the property from the object being validated and hands the value to the inner validator, passing the owning object as the current target and the property name as the key. So I need a small inner validator over `Boolean` that knows whether the input is supported. A private nested `Validator<Boolean>` holding that flag does the job. It logs through `LogValidationResult` with its `MessageTemplate`, the `currentTarget` and the `key` it receives. The resulting `ValidationResult` then carries the settings instance as target, the property name as key, the validator's tag, and the validator itself.

The code suggests one alternative: keep the inline `if` and just pass `nameof(MicroscopeVacuumInputSignalEnable)` as the key and `settings` as the target in the hand-built result. That would fix the key with a two-line change. But the result would still have no validator, and the enable check would remain a special case sitting outside the composite. The comment over the composite exists only to explain that special case, and the header comment explains it too. Folding the check into the composite removes the asymmetry and the explanations with it. Anyone adding a fourth capability later then sees one pattern instead of two.

Order of findings must not change. `AndCompositeValidator` runs all of its children in the order given and collects every failure. So I put the new property validator last, after the gauge threshold validator. Polarity findings still come first, then threshold, then the unsupported-enable finding, and only then the three `PropertyChangeHelper.CheckCanChangeNow` calls. Those calls stay exactly where they are and take the same arguments. The enable flag still goes through its change check even when the support check has failed, so both findings can still appear together.

The message text stays "Microscope vacuum input signal not supported." I keep it as a constant inside the nested validator, pass it as the message template to the base constructor, and return it from `DefaultMessageTemplate`. I log `MessageTemplate` as it is rather than formatting it, so the text is exactly what callers get today. Formatting would be harmless anyway, since the text has no placeholders. I pass `String.Empty` as the tag to match the tag the hand-built result had. The only visible differences are then the key, the target and the validator.

The validation rule itself does not change. With `Value` false, a new setting of true produces the finding and false passes. With `Value` true, either setting passes. The current setting still plays no part. The nested validator is constructed with `MicroscopeVacuumInputSignalEnable.Value` when `CheckState` runs. The capability was already null-checked a few lines earlier, so reading `.Value` there is safe, just as the old inline check was.

As a first example, take a capability with `Value` false and new settings with the enable set to true. The current lines add one result: message "Microscope vacuum input signal not supported.", target `typeof(WdsVacuumSettings)`, key "", tag "", validator null. The new lines add one result with the same message, target the `settings` instance, key "MicroscopeVacuumInputSignalEnable", tag "", and the nested validator as its validator. It still comes after any polarity or threshold finding.

As a second example, take the same capability with the new enable set to false. Neither version produces a support finding, and whatever `CheckCanChangeNow` reports is identical in both.

There are a few edge cases to think through. `PropertyValueValidator` reads the property by reflection, so it relies on `MicroscopeVacuumInputSignalEnable` being a publicly readable property of `WdsVacuumSettings`. This code already reads `settings.MicroscopeVacuumInputSignalEnable` directly, so that is almost certainly the case, but I'll confirm it has a public getter. If it didn't, the library would throw an `ArgumentException` when the `PropertyValueValidator` is constructed, rather than silently skipping the check. The boxed boolean always matches `Validator<Boolean>`, so the type-mismatch and null paths of the generic validator cannot be reached. I still need to check that the override signature for the typed `DoValidate` matches the library version in use. I expect it to be a protected abstract method taking the value, the current target, the key and the results.

Beyond the code, four comments have to change because they would become false. The file header says the enable is checked by hand. The comment over the composite says the enable flag is left out of it. The comment describing the empty key goes away with the inline check. The comment explaining the support rule moves into the nested validator, where the rule now lives. The remark that the change check runs even after a failed support check stays true, and I only reword it slightly.

Tests should pin down the new shape of the finding. With `Value` false and the new enable true, there should be exactly one support finding. Its `Key` should equal "MicroscopeVacuumInputSignalEnable", its `Target` should be the new settings instance, its `Validator` should be non-null, and its `Message` should be unchanged. A combined case should also fail polarity, threshold and enable at once and assert that the findings come in that order. With `Value` true, no support finding should appear whatever the new setting is.

@@ -1,9 +1,10 @@
 /*
  * Holds what the vacuum interface supports and checks proposed WdsVacuumSettings in CheckState.
- * After the same misuse guards as the other capability classes, polarity and gauge threshold go
- * through a composite validator, while the boolean enable is checked by hand against
- * Capability<Boolean>.Value. All three properties then pass through PropertyChangeHelper, and
- * every finding lands in one returned ValidationResults.
+ * After the same misuse guards as the other capability classes, polarity, gauge threshold and the
+ * boolean enable go through one composite validator; the enable uses a nested validator that
+ * checks it against Capability<Boolean>.Value, so its finding is keyed by property name like the
+ * others. All three properties then pass through PropertyChangeHelper, and every finding lands
+ * in one returned ValidationResults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,8 +71,9 @@
 
 			var results = new ValidationResults();
 
-			// The enable flag is left out of the composite because its capability is a single
-			// boolean, not a list or range; it is handled just after.
+			// The enable flag's capability is a single boolean, not a list or range, so it has no
+			// GetPropertyValidator; it is wrapped in a property validator around a nested validator
+			// and placed last so the order of findings stays polarity, threshold, enable.
 			var validator = new AndCompositeValidator(
 
 				//Microscope Vacuum Input Signal Polarity
@@ -82,25 +84,18 @@
 				//Vacuum Gauge Threshold ADC Value
 				VacuumGaugeThresholdADCValue.GetPropertyValidator<WdsVacuumSettings>(
 					nameof( WdsVacuumSettings.VacuumGaugeThresholdADCValue ),
-					"Invalid vacuum gauge threshold ADC value: {0}." )
+					"Invalid vacuum gauge threshold ADC value: {0}." ),
+
+				//Microscope Vacuum Input Signal Enable
+				new PropertyValueValidator<WdsVacuumSettings>(
+					nameof( WdsVacuumSettings.MicroscopeVacuumInputSignalEnable ),
+					new SignalEnableSupportValidator( MicroscopeVacuumInputSignalEnable.Value ) )
 			);
 
 			validator.Validate( newSettings , results );
 
-			// An unsupported input may only stay off: with Value false, a new setting of true adds
-			// a result; a setting of false passes, and with Value true either setting passes. The
-			// current setting plays no part here.
-			if ( !MicroscopeVacuumInputSignalEnable.Value && settings.MicroscopeVacuumInputSignalEnable )
-			{
-				// The result names WdsVacuumSettings as its target type but has an empty key and
-				// tag and no validator, so callers can't tie it to a property by key.
-				results.AddResult(
-					new ValidationResult( "Microscope vacuum input signal not supported." , typeof(WdsVacuumSettings) , String.Empty ,
-						String.Empty , validator: null ) );
-			}
-
-			// The enable flag still goes through the change check even if the support check above
-			// failed, so both findings can appear.
+			// The enable flag still goes through the change check even if the support check in the
+			// composite failed, so both findings can appear.
 			PropertyChangeHelper.CheckCanChangeNow( this , nameof(MicroscopeVacuumInputSignalEnable) , acquisitionState ,
 				current.MicroscopeVacuumInputSignalEnable , settings.MicroscopeVacuumInputSignalEnable ,
 				MicroscopeVacuumInputSignalEnable , results );
@@ -117,5 +112,44 @@
 		}
 
 		#endregion StateValidator
+
+		#region Nested Types
+
+		/// <summary>
+		/// Checks a proposed microscope vacuum input signal enable against whether the input is
+		/// supported. Used inside a PropertyValueValidator, so its finding carries the settings
+		/// object as target and the property name as key.
+		/// </summary>
+		private sealed class SignalEnableSupportValidator : Validator<Boolean>
+		{
+			private const string UnsupportedSignalEnableMessage = "Microscope vacuum input signal not supported.";
+
+			private readonly Boolean _supported;
+
+			public SignalEnableSupportValidator( Boolean supported )
+				: base( UnsupportedSignalEnableMessage , String.Empty )
+			{
+				_supported = supported;
+			}
+
+			protected override string DefaultMessageTemplate
+			{
+				get { return UnsupportedSignalEnableMessage; }
+			}
+
+			protected override void DoValidate( Boolean objectToValidate , Object currentTarget , string key ,
+				ValidationResults validationResults )
+			{
+				// An unsupported input may only stay off: with the input unsupported, a new setting
+				// of true adds a result; a setting of false passes, and with the input supported
+				// either setting passes. The current setting plays no part here.
+				if ( !_supported && objectToValidate )
+				{
+					LogValidationResult( validationResults , MessageTemplate , currentTarget , key );
+				}
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
